A role card in the pick list can only be refused by the role service, on the role's own state. A picker that wants to keep an idle role out of one particular pick, for instance because it already fills another slot, has no way to say so, and the card still looks and behaves as available. Let a picker call `setPickBlock(reason)` on a card. A blocked card is grey, loses its highlight, shows the reason in its status badge, and answers a click with a toast instead of a selection. A role the service already refuses keeps its own status. Null or empty lifts the block.

Today a click on a card has two outcomes, and the class comment spells them out: the card broadcasts PICKROLE_TO_ACTION_CHECK with its role, or it shows a toast with the role's status when the service says the role cannot act. The only question asked in pickHandler is judgeRoleCanDoOthers(roleVO). The grey state in ShowRoleInformation hangs on the same call. Nothing in that decision belongs to the picker that owns the list.

That is fine while being free to act and being eligible for this pick mean the same thing. They stop meaning the same when the picker has a rule of its own, such as one role per slot. The role is idle, so the service rightly accepts it, yet this pick should not take it. Teaching the service about one picker's rule would be wrong, because its answer describes the role and is probably used by other screens too.

The picker could swallow the selection event itself, but that comes too late. Every card listens to the same event, so by the time the picker rejects the role, the card's highlight has already flipped, and before the click the card gives no hint that it is unavailable. The card owns its grey state, badge, highlight and click, so it is the right place to hold the extra refusal.

I want one public method, setPickBlock, taking the reason as a string. A separate boolean would allow a block with no text, which leaves the badge and the toast with nothing to say. With the string alone, a reason means blocked and null or empty means not blocked. I considered carrying the reason in PickRoleItemData, but that class lives elsewhere, and a value read only at creation would not let a picker change its mind while the list is open.

Precedence needs a clear rule. If the service already refuses the role, its real status is more useful than the picker's reason, so the service wins. I put that into isRefusedByBlock, which is true only when there is a reason and judgeRoleCanDoOthers accepts the role. All the places that care ask this one question, so the badge and the toast cannot disagree about who is refusing.

Take an idle role with DBId 7 that the service accepts, and a picker that wants it refused with the reason "已入选". Under the present lines there is nowhere to put that reason: a click passes the service check and broadcasts the role, and the matching card flips its highlight from off to on. Under the new lines pickHandler sees the block first, sends SHOW_TOAST_MSG with "弟子已入选" and returns, so no selection event leaves the card. The badge reads "已入选" and the card is grey.

Now take a role that the service rejects while the picker also sets "已入选". isRefusedByBlock returns false, so pickHandler moves on to the existing service check and ShowRoleInformation moves on to the existing setGray call. The card looks and answers exactly as it would with no reason set. Should the role become free later, the stored reason starts to count at the next click, and the display follows the next time ShowRoleInformation runs.

The highlight needs care in two spots. A card may be highlighted when the block arrives, so ShowRoleInformation switches obj_XuanZhong off for a blocked role. The event may also arrive with this role from somewhere other than this card's own click, so selectItemHandler must not flip a blocked card on. Adding the block test to the DBId comparison sends that case to the branch that clears the highlight, the one already meant for other roles. Lifting a block does not bring the highlight back, which I think is right, since the user should choose again.

One thing the card cannot settle is what the picker remembers. If it blocks a role it has already recorded as chosen, the card goes dark but the picker's own record probably stays. Sending the selection event from the card to undo it would be a guess, because that event means a click and toggles. The picker is the one setting the block, so dropping its own choice belongs there, and the method comment says so.

Timing matters as well. PickRoleToActionUIView creates the cards by PickRoleItemUIView.NAME under obj_roleItem_Grid, and a caller may hold a card before its role is filled in. In that state roleVO is null and asking the service makes no sense, so setPickBlock only stores the reason, and the display pass at the end of init has to show it. Setting the same reason twice returns early, so a picker can go over all its cards freely without repeating the grey work.

For existing users nothing moves. No caller sets a reason today, so the field stays null, isRefusedByBlock returns false before it reaches the service, and each method continues into the lines it has now. The view name, the public roleVO field that the tests use to find a card, and pickHandler's signature are untouched. Four comments do need to follow the behaviour: the class summary, the highlight rule, the note on which roles never send the selection event and the description of when the card turns grey.

A test should pin down the blocked click first: for an idle role with a reason set, no PICKROLE_TO_ACTION_CHECK goes out and the toast text is the prefix plus the reason. Next come the visuals, with the badge active and showing the reason, and a previously lit highlight off and still off when the event arrives with the same DBId. Then lifting the block with null should make a click broadcast again. Last, a role the service refuses should show its own status even with a reason set, since that precedence is the easiest part to break later.

@@ -2,9 +2,10 @@
  * Shows one role card in a pick list and keeps its highlight in step with the other cards. init
  * reads the item data, looks up the game model and role service, and fills in the card. Clicking
  * the card's background either broadcasts PICKROLE_TO_ACTION_CHECK with this role or, if the
- * service says the role cannot act, shows a toast with its status. Every card listens to that same
- * event and toggles or clears its highlight by comparing role DBIds, so one click updates the
- * whole list.
+ * service says the role cannot act, shows a toast with its status. A picker can also refuse a card
+ * for a reason of its own through setPickBlock; a blocked card is grey, shows that reason and sends
+ * no selection. Every card listens to PICKROLE_TO_ACTION_CHECK and toggles or clears its highlight
+ * by comparing role DBIds, so one click updates the whole list.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -30,6 +31,11 @@
         /// the power row.
         /// </summary>
         PickRoleItemData _itemData;
+        /// <summary>
+        /// Why the picker refuses this card, worded as a status. Null or empty means the picker
+        /// has no objection and only the role service decides.
+        /// </summary>
+        private string _pickBlockReason;
         public override void addComponent(GameObject view)
         {
             view.AddComponent<PickRoleItemUIView>();
@@ -70,7 +76,7 @@
         /// <summary>
         /// If the clicked role is this card's role (same DBId), the highlight flips, so a second
         /// click on the same card clears it. If it is another role, this card's highlight is
-        /// cleared.
+        /// cleared. A card blocked by the picker is never highlighted, even for its own role.
         /// </summary>
         void selectItemHandler(GEvent gEvent)
         {
@@ -79,7 +85,7 @@
                 return;
             }
             RoleVO tmpRole = gEvent.data as RoleVO;
-            if (roleVO.DBId == tmpRole.DBId)
+            if (roleVO.DBId == tmpRole.DBId && !isRefusedByBlock())
             {
                 if(!(objDic["obj_XuanZhong"].activeSelf))
                 {
@@ -95,11 +101,50 @@
         }
 
         /// <summary>
-        /// A role that judgeRoleCanDoOthers rejects never sends the selection event, so it can
-        /// never be highlighted or selected.
+        /// Lets the picker refuse this card although the role itself is free to act. The reason is
+        /// shown in the status badge and, after the role prefix, in the toast. Null or empty lifts
+        /// the block. Blocking clears the highlight but sends no event, so a picker that has
+        /// already recorded this role as chosen must drop that choice itself.
+        /// </summary>
+        public void setPickBlock(string reason)
+        {
+            if (_pickBlockReason == reason)
+            {
+                return;
+            }
+            _pickBlockReason = reason;
+            // Before init there is no role to judge; init shows the stored reason later.
+            if (roleVO == null)
+            {
+                return;
+            }
+            ShowRoleInformation();
+        }
+
+        /// <summary>
+        /// True only when the picker's reason is what stops this card. If the role service refuses
+        /// the role as well, the role's own status takes precedence and this returns false.
+        /// </summary>
+        private bool isRefusedByBlock()
+        {
+            if (string.IsNullOrEmpty(_pickBlockReason))
+            {
+                return false;
+            }
+            return _newRoleService.judgeRoleCanDoOthers(roleVO);
+        }
+
+        /// <summary>
+        /// A role that judgeRoleCanDoOthers rejects, or that the picker has blocked, never sends
+        /// the selection event from its card.
         /// </summary>
         public void pickHandler(GameObject go)
         {
+            if (isRefusedByBlock())
+            {
+                this.dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "弟子" + _pickBlockReason);
+                return;
+            }
 
             /** 判断为休息1和无状态2 可操作 */
             if (_newRoleService.judgeRoleCanDoOthers(roleVO))
@@ -154,6 +199,15 @@
         /** 是否展示休息 */
         public void ShowRoleInformation()
         {
+            // A card blocked by the picker shows the picker's reason in place of a role status.
+            if (isRefusedByBlock())
+            {
+                this.setGray(true);
+                objDic["obj_XuanZhong"].SetActive(false);
+                objDic["obj_workType"].SetActive(true);
+                objDic["obj_workType_lab"].GetComponent<UILabel>().text = _pickBlockReason;
+                return;
+            }
             /** 不能操作的置灰 */
             this.setGray(!_newRoleService.judgeRoleCanDoOthers(roleVO));
             // The status badge is hidden only when isDeath is -1 and workType is 0 or 200. Any
@@ -172,7 +226,8 @@
             objDic["obj_workType_lab"].GetComponent<UILabel>().text = curRoleState;
         }
         /// <summary>
-        /// Greys the card when the role cannot act. The same seven sprites are set in both
+        /// Greys the card when the role cannot act or the picker has blocked it. The same seven
+        /// sprites are set in both
         /// branches, so the two lists must be kept in sync.
         /// </summary>
         private void setGray(bool isGray)
